When a user types text that a part cannot turn into a value, the part drops it silently. Nothing exposes that state to styles or host code. Pressing Return then commits the last text that did parse, while the screen still shows something else.

Parts should report whether their current text is unusable. Return should leave the value alone in that case and notify the host, passing the refused text and letting the host ask for the last accepted text back. Escape and focus changes should always clear unusable text. Parts whose text parses should behave as they do now.

The gap sits in OnStringValueBindingConvertBack. It hands the text to TryGetEffectiveValue and, when that returns false, answers Binding.DoNothing. The display value is rightly left alone, but that is also the only trace of the failure. No property changes and no event is raised, so a style cannot mark the part and a host cannot explain what is wrong.

The Return branch of OnKeyDown makes this worse. It marks the key as handled and calls CommitChangesToValue without asking whether the text on screen belongs to the value being committed. Once a failed parse has left the display value behind, those two disagree, and Return commits the one the user is not looking at.

Take a numeric part with Value 5 that commits on Return, and assume its parser accepts "12" and refuses "12x". Typing "12" moves DisplayValue to 12. Adding the "x" makes TryGetEffectiveValue return false, so DisplayValue stays at 12 while the text reads "12x". Return under the present lines then commits 12. Under the new lines HasStringValueError is true after the "x", Return raises the rejection event with "12x", and Value stays at 5. If the user deletes the "x", the text parses, the state clears and Return commits 12 as before.

I want two separate things: a state and a notification. The state has to follow every keystroke, because a red border is only useful if it appears and disappears while typing. A read-only dependency property suits that, since triggers can use it and only the part can set it, which is how Mask is already registered. The notification should not fire per keystroke, because half-typed text is often unusable for a moment. The point where the user says "take this" is Return, so the event belongs there.

The obvious place to compute the state would be a changed callback on StringValueProperty that parses the new text. I decide against it. That callback would also fire for text the part produces from its own value, and a null or special value may well be shown as text its parser refuses. A freshly created part could then start out in error. It would also parse every entry twice. The convert-back callback already has the parse result and probably only sees text travelling towards the value, so the state is set there.

Even so, I do not want to lean entirely on how the binding worker orders its calls. If text that came from the display value is ever sent back through the converter, it must not count as a mistake. So on a failed parse I compare the text with GetString of the current DisplayValue, using an ordinal comparison, and report an error only when they differ. If a part shows an empty value as "none" and cannot parse "none", that text stays clean, while "nonx" is flagged.

The opposite direction clears the state. OnStringValueBindingConvert produces text from DisplayValue, and whatever it returns replaces the user's text, so an earlier refusal no longer applies. This assumes the worker calls that callback only when it is about to write StringValue. That is probably so, but it still has to be checked in the binding code, because a call made just to compare would clear the state too early.

There is also the suppressed path, where _disableStringValueUpdateRequestCount is not zero and the text is not parsed at all. BrushPart uses it to write GetString(DisplayValue) into StringValue between BeginStringValueUpdate and EndStringValueUpdate. Such a write replaces refused text with good text, so it should end the error. A part could suppress updates around some other text, though, so I clear the state only when the text matches the display value. The return value on that path stays Binding.DoNothing.

Getting rid of refused text now needs one reliable operation. The focus handler calls UpdateTarget on _valueBindingWorker and ignores the result, and I cannot assume that the worker considers a target stale after a DoNothing. RestoreStringValue therefore asks the worker first and, if the error is still set, writes the text itself inside the same begin and end pair that BrushPart uses. When nothing was refused it does exactly what the UpdateTarget call does today and returns the same answer.

Escape needs similar care. It currently evaluates the display worker first and skips the text worker when the first call returns true. If the display value is already equal to the value, resetting it probably changes nothing, so text such as "5x" over a value of 5 could survive. The new branch keeps that order and still skips the second step when the first succeeds and no error remains. It goes on to RestoreStringValue only when the first step did nothing or refused text is still there. The key is reported as handled whenever either step did something.

The check could have gone into CommitChangesToValue itself, but I keep it in the Return branch. That method is protected and derived parts probably call it after a spinner step or a pick from a list, where the value does not come from the text. Withholding those commits would be a change nobody wants. On a focus change the refused text is replaced before anything later in that handler runs, so losing focus does not need a check of its own, and it raises no event.

The event arguments carry the refused text because the part class is generic: a handler serving parts of several value types has no single type to cast the sender to in order to read StringValue. The arguments also have a flag the handler can set to get the last accepted text back. The part reads it after the event has been raised, outside any conversion, so rewriting the text there is safe. In the example, setting it turns "12x" into "12" with Value still 5, and a second Return commits 12. By default the text stays so the user can correct it.

The event bubbles, but like the dependency properties here it is registered once per closed generic type. A container that wants to catch it for both numbers and dates has to subscribe for each. That is a small cost and matches how DateTimeHelper already addresses InitialValueProperty through TypeSpecificPartBase&lt;DateTime?&gt;. Existing signatures are untouched, so derived parts such as BrushPart and RangeTypeSpecificPartBase need no change.

Tests should use a small integer part with a strict parser. They should check that "12" followed by "12x" sets the state, that Return leaves Value at 5 and raises the event once with "12x", and that a corrected "12" clears the state and commits. Further cases are Escape with the value at 5 and the text at "5x", a focus change with refused text, a handler asking for the text back, a suppressed write of the display text, and a part whose own display text does not parse, which must never report an error.

@@ -15,6 +15,51 @@
 
 namespace QuaneniaSoftware.Windows.Controls.Editors.Parts.Primitives {
 	/// <summary>
+	/// Provides data for the event that occurs when a commit is requested for text that does not equate to a value.
+	/// </summary>
+	public class StringValueCommitRejectedEventArgs : RoutedEventArgs {
+		private bool _isStringValueRestored;
+		private readonly string _stringValue;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="StringValueCommitRejectedEventArgs"/> class.
+		/// </summary>
+		/// <param name="routedEvent">The routed event being raised.</param>
+		/// <param name="source">The part that rejected the text.</param>
+		/// <param name="stringValue">The text that was rejected.</param>
+		public StringValueCommitRejectedEventArgs(RoutedEvent routedEvent, object source, string stringValue)
+			: base(routedEvent, source) {
+			this._stringValue = stringValue;
+		}
+
+		/// <summary>
+		/// Gets or sets if the part should replace the rejected text with the last accepted text.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if the last accepted text should be restored; otherwise, <see langword="false"/>.
+		/// The default value is <see langword="false"/>, which leaves the rejected text in place to be corrected.
+		/// </value>
+		public bool IsStringValueRestored {
+			get {
+				return this._isStringValueRestored;
+			}
+			set {
+				this._isStringValueRestored = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text that was rejected.
+		/// </summary>
+		/// <value>The text that was rejected.</value>
+		public string StringValue {
+			get {
+				return this._stringValue;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Represents a base class for editing different value types.
 	/// </summary>
 	/// <typeparam name="T">The type of the value being edited.</typeparam>
@@ -26,6 +71,22 @@
 		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
 		public static readonly DependencyProperty InitialValueProperty;
 
+		// HasStringValueErrorProperty
+		private static readonly DependencyPropertyKey HasStringValueErrorPropertyKey;
+
+		/// <summary>
+		/// A static property identifying if the current string value does not equate to a value.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+		public static readonly DependencyProperty HasStringValueErrorProperty;
+
+		// StringValueCommitRejectedEvent
+		/// <summary>
+		/// Identifies the <see cref="StringValueCommitRejected"/> routed event.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+		public static readonly RoutedEvent StringValueCommitRejectedEvent;
+
 		// IsInitialValueAutoUpdatedProperty
 		/// <summary>
 		/// A static property identifying if the initial value is automatically updated.
@@ -83,7 +144,12 @@
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static TypeSpecificPartBase() {
+			// Register routed events
+			StringValueCommitRejectedEvent = EventManager.RegisterRoutedEvent("StringValueCommitRejected", RoutingStrategy.Bubble, typeof(EventHandler<StringValueCommitRejectedEventArgs>), typeof(TypeSpecificPartBase<T>));
+
 			// Register dependency properties
+			HasStringValueErrorPropertyKey = DependencyProperty.RegisterReadOnly("HasStringValueError", typeof(bool), typeof(TypeSpecificPartBase<T>), new FrameworkPropertyMetadata((bool)false, new PropertyChangedCallback(TypeSpecificPartBase<T>.OnHasStringValueErrorChanged)));
+			HasStringValueErrorProperty = TypeSpecificPartBase<T>.HasStringValueErrorPropertyKey.DependencyProperty;
 			MaskPropertyKey = DependencyProperty.RegisterReadOnly("Mask", typeof(string), typeof(TypeSpecificPartBase<T>), new FrameworkPropertyMetadata(null));
 			DisplayValueProperty = DependencyProperty.Register("DisplayValue", typeof(T), typeof(TypeSpecificPartBase<T>), new FrameworkPropertyMetadata(default(T), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, null, true, UpdateSourceTrigger.LostFocus));
 			InitialValueProperty = DependencyProperty.Register("InitialValue", typeof(T), typeof(TypeSpecificPartBase<T>), new FrameworkPropertyMetadata(default(T)));
@@ -131,6 +197,17 @@
 		}
 
 		/// <summary>
+		/// Called when the <see cref="HasStringValueErrorProperty"/> has changed.
+		/// </summary>
+		/// <param name="d">The <see cref="DependencyObject"/> on which this change occurred.</param>
+		/// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> that identifies the property and the change occurring.</param>
+		private static void OnHasStringValueErrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			TypeSpecificPartBase<T> part = d as TypeSpecificPartBase<T>;
+			if (part != null)
+				part.OnHasStringValueErrorChanged((bool)e.OldValue, (bool)e.NewValue);
+		}
+
+		/// <summary>
 		/// Called when the <see cref="ValueProperty"/> has changed.
 		/// </summary>
 		/// <param name="d">The <see cref="DependencyObject"/> on which this change occurred.</param>
@@ -233,6 +310,22 @@
 		protected void EndStringValueUpdate() {
 			if (this._disableStringValueUpdateRequestCount > 0)
 				this._disableStringValueUpdateRequestCount--;
+		}
+
+		/// <summary>
+		/// Gets if the current <see cref="StringValue"/> does not equate to a value. This is a dependency property.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if the <see cref="StringValue"/> was rejected and the <see cref="DisplayValue"/> still
+		/// holds the last accepted value; otherwise, <see langword="false"/>.
+		/// </value>
+		public bool HasStringValueError {
+			get {
+				return (bool)this.GetValue(HasStringValueErrorProperty);
+			}
+			private set {
+				this.SetValue(HasStringValueErrorPropertyKey, value);
+			}
 		}
 
 		/// <summary>
@@ -300,7 +393,8 @@
 		protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e) {
 			base.OnIsKeyboardFocusWithinChanged(e);
 
-			this._valueBindingWorker.UpdateTarget();
+			// Rejected text never outlives a change of focus
+			this.RestoreStringValue();
 
 			// When parts lose focus, we need to make sure we can update all of them
 			if (this.IsKeyboardFocusWithin)
@@ -331,12 +425,23 @@
 
 			switch (e.Key) {
 				case Key.Escape:
-					e.Handled = this._displayValueBindingWorker.UpdateTarget() || this._valueBindingWorker.UpdateTarget();
+					bool isReverted = this._displayValueBindingWorker.UpdateTarget();
+
+					// Reverting the display value does not replace rejected text if the display value stays the same
+					if ((!isReverted) || (this.HasStringValueError))
+						isReverted = this.RestoreStringValue() || isReverted;
+
+					e.Handled = isReverted;
 					break;
 
 				case Key.Return:
 					e.Handled = true;
-					this.CommitChangesToValue();
+
+					// Never commit a value that differs from the text being shown
+					if (this.HasStringValueError)
+						this.RejectStringValueCommit();
+					else
+						this.CommitChangesToValue();
 					break;
 			}
 		}
@@ -350,18 +455,41 @@
 		}
 
 		private object OnStringValueBindingConvert(object value, Type targetType, object parameter, CultureInfo culture) {
+			// The text is about to be replaced with the text of the display value
+			this.HasStringValueError = false;
+
 			return GetString(this.DisplayValue);
 		}
 
 		private object OnStringValueBindingConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-			if (_disableStringValueUpdateRequestCount != 0)
+			string stringValue = value as string;
+
+			if (_disableStringValueUpdateRequestCount != 0) {
+				// The text is not parsed here, but it may have replaced text that was rejected earlier
+				if ((this.HasStringValueError) && (this.IsDisplayValueString(stringValue)))
+					this.HasStringValueError = false;
+
 				return Binding.DoNothing;
+			}
 
 			T effectiveValue;
-			if (this.TryGetEffectiveValue(value as string, out effectiveValue))
+			if (this.TryGetEffectiveValue(stringValue, out effectiveValue)) {
+				this.HasStringValueError = false;
 				return effectiveValue;
-
+			}
+
+			// Text that represents the display value is not an error, even if it cannot be parsed
+			this.HasStringValueError = !this.IsDisplayValueString(stringValue);
 			return Binding.DoNothing;
+		}
+
+		/// <summary>
+		/// Determines whether the specified text is the string representation of the <see cref="DisplayValue"/>.
+		/// </summary>
+		/// <param name="stringValue">The text to check.</param>
+		/// <returns><c>true</c> if the text represents the <see cref="DisplayValue"/>; otherwise, <c>false</c>.</returns>
+		private bool IsDisplayValueString(string stringValue) {
+			return string.Equals(stringValue, GetString(this.DisplayValue), StringComparison.Ordinal);
 		}
 
 		private void OnStringValueBindingUpdated(FrameworkElement element, DependencyPropertyDescriptor propertyDescriptor) {
@@ -370,6 +498,72 @@
 
 			if (TypeSpecificPartBase<T>.DisplayValueProperty == propertyDescriptor.DependencyProperty) {
 				this.CommitChangesToValue(PartValueCommitTriggers.StringValueChange);
+			}
+		}
+
+		/// <summary>
+		/// Called when the <see cref="HasStringValueError"/> property has changed.
+		/// </summary>
+		/// <param name="oldValue">The old value.</param>
+		/// <param name="newValue">The new value.</param>
+		protected virtual void OnHasStringValueErrorChanged(bool oldValue, bool newValue) {
+		}
+
+		/// <summary>
+		/// Raises the <see cref="StringValueCommitRejected"/> event.
+		/// </summary>
+		/// <param name="e">Data about the rejected text.</param>
+		protected virtual void OnStringValueCommitRejected(StringValueCommitRejectedEventArgs e) {
+			this.RaiseEvent(e);
+		}
+
+		/// <summary>
+		/// Reports that the current text cannot be committed and restores the last accepted text if requested.
+		/// </summary>
+		private void RejectStringValueCommit() {
+			StringValueCommitRejectedEventArgs args = new StringValueCommitRejectedEventArgs(StringValueCommitRejectedEvent, this, this.StringValue);
+			this.OnStringValueCommitRejected(args);
+
+			if (args.IsStringValueRestored)
+				this.RestoreStringValue();
+		}
+
+		/// <summary>
+		/// Replaces the <see cref="StringValue"/> with the string representation of the <see cref="DisplayValue"/>.
+		/// </summary>
+		/// <returns><c>true</c> if pending or rejected text was replaced; otherwise, <c>false</c>.</returns>
+		protected bool RestoreStringValue() {
+			bool hadError = this.HasStringValueError;
+			bool isUpdated = this._valueBindingWorker.UpdateTarget();
+
+			// If the binding left the rejected text in place, replace it here
+			if (this.HasStringValueError) {
+				this.BeginStringValueUpdate();
+				try {
+					this.StringValue = GetString(this.DisplayValue);
+				}
+				finally {
+					this.EndStringValueUpdate();
+				}
+
+				this.HasStringValueError = false;
+			}
+
+			return isUpdated || hadError;
+		}
+
+		/// <summary>
+		/// Occurs when the Return key is pressed while the <see cref="StringValue"/> does not equate to a value.
+		/// </summary>
+		/// <remarks>
+		/// The <see cref="Value"/> is not changed by the key press when this event occurs.
+		/// </remarks>
+		public event EventHandler<StringValueCommitRejectedEventArgs> StringValueCommitRejected {
+			add {
+				this.AddHandler(StringValueCommitRejectedEvent, value);
+			}
+			remove {
+				this.RemoveHandler(StringValueCommitRejectedEvent, value);
 			}
 		}
 
@@ -392,6 +586,9 @@
 		/// Gets or sets the string value.
 		/// </summary>
 		/// <value>The string value.</value>
+		/// <remarks>
+		/// Text that does not equate to a value leaves the <see cref="DisplayValue"/> unchanged and sets <see cref="HasStringValueError"/>.
+		/// </remarks>
 		public string StringValue {
 			get {
 				return (string)this.GetValue(StringValueProperty);
